The rule for which workflow value represents a content object property type is written out twice, once for ports and once for block properties. The two versions agree today, but nothing ties them together. Supporting another type, or correcting one, means making the same decision in both places, and a miss leaves a port and a block property that disagree for the same type. Make that decision in one place that both conversions follow, including how enum types are recognised. Every type must keep its current port, block property, default value and fallback, and the public methods must stay as they are.

The converter answers one question in two places: given a ContentObjectPropertyType, is the value a double, a bool, a 64-bit integer, a string, an enum or none of these? The port overload asks it through a chain of comparisons against AngleProperty.Type, DoubleProperty.Type, BoolProperty.Type and the rest. The private block property method then asks it again through a second chain with the same comparisons.

The chains agree at the moment, so this is a maintenance weakness and not a wrong result. Angle, double and float go to the double descriptors on both sides, and byte, int and long go to the Int64 ones. Nothing enforces that, though. Someone who adds a type to the first chain and forgets the second gets a typed port and a null block property, with no compiler complaint. That matters because ContentObjectMethodBlock builds a block property and ports from the same type, so a mismatch would land inside a single block.

The enum rule is the most fragile part of the repetition. Both chains test whether the runtime type of the property type is generic, take its first generic argument and check IsEnum. That is a convention and not an obvious fact, and it is exactly the kind of line that gets refined in one copy only. I want it to exist once, with its explanation beside it.

My approach is to separate the decision from the construction. A private enum, WorkflowValueKind, names the possible outcomes, and a private GetValueKind turns a property type into one of them. Both methods ask for the kind first and then only choose which descriptor to construct. Neither of them compares against a specific property type any more.

I consider a dictionary from property type to a pair of factories, since that would also be a single table. It fits badly here. Enum types are an open set found by reflection, so they would need a path beside the table anyway, and the constructors take different arguments for ports and for properties. The table would hide ordinary constructor calls behind delegates. Keeping the if chain, only shorter, stays closer to how the code reads now.

Enum has to be a kind of its own and cannot fold into Int64. For ports the two are the same, because an enum gets an Int64PortDescriptor just like an int. For block properties they differ: an enum gets an EnumBlockPropertyDescriptor closed over the enum type. So the port method tests for Int64 or Enum together, and the property method handles them separately. That one intended difference then stands in plain sight.

Default values are the part that needs finer detail than the kind. A float descriptor must be cast to ContentObjectPropertyDescriptor<float, float> and a double one to ContentObjectPropertyDescriptor<double, double>, although both end up in a DoubleBlockPropertyDescriptor. I put this in two small helpers, GetInitialDouble and GetInitialInt64, which read the value through the matching cast and return it widened. The widening already happens today when a float or a byte is passed to the same constructors that take a double or a long, so the number that arrives should be the same.

It is tempting to write one generic helper that casts to ContentObjectPropertyDescriptor<T, T>. I prefer not to, because that class may carry constraints on its type parameters that an unconstrained T would violate. Spelling out the concrete casts uses only the closed types that are used already, and it costs a handful of lines.

Take a byte property whose initial value is 200. Under the present lines the port chain reaches the ByteProperty.Type test and returns an Int64PortDescriptor, and the property chain casts to the byte descriptor and passes 200 to Int64BlockPropertyDescriptor. Under the new lines GetValueKind returns Int64, the port method builds the same port, and GetInitialInt64 takes the byte branch and returns 200 as a long. The results match.

Now take an enum type with no source descriptor, which is what the overload that accepts a bare type passes on. Today the property chain finds the enum argument and uses Activator.CreateInstance on it, giving the zero value. Afterwards the kind is Enum, GetEnumType supplies the same argument, and the same call gives the same zero value. When there is a source, InitialValue is still read by reflection with the null-conditional operator, because the enum type is known only at run time.

The fallbacks deserve care because they differ on purpose. A type that matches nothing gets an ObjectPortDescriptor from the port method and null from the property method, and the comment at the null return says callers rely on having either a port or a property. The kind None carries both meanings, and each method still falls through to its own last return. A generic type whose first argument is not an enum also ends up as None, as it does today by dropping out of the nested test.

GetEnumType can be simpler than the nested tests. GetGenericArguments returns an empty array for a type that is not generic, so FirstOrDefault yields null there, and the IsGenericType check becomes unnecessary. A null property type still fails at type.GetType() after the comparisons, just as it does now. The property method runs GetEnumType twice for an enum, once inside GetValueKind and once to close the descriptor type. I accept that small reflection cost over an out parameter that the port method would only throw away.

A source whose concrete type does not fit its declared property type still throws from the cast. I keep that, since swallowing it would replace a loud modelling error with a silent zero. The comment that describes this moves with the cast into GetInitialDouble. Without a source, both numeric branches keep zero as the default, decided at the call so that the helpers never receive null.

A test should pin the pairing more than the individual calls. For each of angle, double, float, bool, byte, int, long, string and one enum, it should create a port and a block property and check both descriptor classes, then check that a non-zero initial value arrives in the property. One unsupported type should give an object port and a null property. The same sweep with bare types should confirm zero, false, null and the enum's zero value as defaults. Those checks hold for the present code too, which makes them a sound guard to write first.

@@ -14,6 +14,20 @@
 	public static class ContentModelDescriptorConverter
 	{
 		/// <summary>
+		/// Kinds of workflow values that can represent a content object property type.
+		/// </summary>
+		private enum WorkflowValueKind
+		{
+			// No typed counterpart: such a type gets an object port and no block property.
+			None,
+			Double,
+			Bool,
+			Int64,
+			String,
+			Enum
+		}
+
+		/// <summary>
 		/// Create a BlockPropertyDescriptor based on a ContentObjectPropertyDescriptor.
 		/// </summary>
 		/// <param name="source">Source descriptor</param>
@@ -120,44 +134,24 @@
 			string category)
 		{
 
-			// Angle and float map to double ports; byte, int, long and enums map to Int64 ports.
-			if (type == AngleProperty.Type || type == DoubleProperty.Type)
+			// Enums have no port of their own, they share the Int64 port with the integer types.
+			var kind = GetValueKind(type);
+			if (kind == WorkflowValueKind.Double)
 			{
 				return new DoublePortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
 			}
 
-			if (type == BoolProperty.Type)
+			if (kind == WorkflowValueKind.Bool)
 			{
 				return new BoolPortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
 			}
-			if (type == ByteProperty.Type)
+			if (kind == WorkflowValueKind.Int64 || kind == WorkflowValueKind.Enum)
 			{
 				return new Int64PortDescriptor (identifier, displayName, direction, allowedPortModes, category, 1, 1);
 			}
-			if (type == FloatProperty.Type)
-			{
-				return new DoublePortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
-			}
-			if (type == IntProperty.Type)
-			{
-				return new Int64PortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
-			}
-			if (type == LongProperty.Type)
-			{
-				return new Int64PortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
-			}
-			if (type == StringProperty.Type)
+			if (kind == WorkflowValueKind.String)
 			{
 				return new StringPortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
-			}
-			else if (type.GetType().IsGenericType)
-			{
-				// An enum-typed property type is recognized by its first generic argument.
-				var genericType = type.GetType().GetGenericArguments().First();
-				if (genericType.IsEnum)
-				{
-					return new Int64PortDescriptor(identifier, displayName, direction, allowedPortModes, category, 1, 1);
-				}
 			}
 
 			// Unmatched types fall back to an object port, so this overload never returns null.
@@ -178,58 +172,112 @@
 		private static BlockPropertyDescriptor CreateWorkflowBlockPropertyDescriptor(ContentObjectPropertyDescriptor source, ContentObjectPropertyType type,
 							string identifier, string displayName, WorkflowPropertyAccess access, string description, string category)
 		{
-			if (type == AngleProperty.Type || type == DoubleProperty.Type)
-			{
-				// The cast assumes a double or angle descriptor is generic over double and throws
-				// otherwise.
-				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<double, double>)source).InitialValue : 0;
+			var kind = GetValueKind(type);
+			if (kind == WorkflowValueKind.Double)
+			{
+				var defaultValue = source != null ? GetInitialDouble(source, type) : 0;
 				return new DoubleBlockPropertyDescriptor(identifier, displayName, defaultValue, access, description, category);
 			}
-			if (type == BoolProperty.Type)
+			if (kind == WorkflowValueKind.Bool)
 			{
 				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<bool, bool>)source).InitialValue: false;
 				return new BoolBlockPropertyDescriptor(identifier, displayName, defaultValue, access, description, category);
 			}
-			if (type == ByteProperty.Type)
-			{
-				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<byte, byte>)source).InitialValue : (byte)0;
+			if (kind == WorkflowValueKind.Int64)
+			{
+				var defaultValue = source != null ? GetInitialInt64(source, type) : 0;
 				return new Int64BlockPropertyDescriptor( identifier, displayName, defaultValue, access, description, category);
 			}
-			if (type == FloatProperty.Type)
-			{
-				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<float, float>)source).InitialValue : (float)0;
-				return new DoubleBlockPropertyDescriptor(identifier, displayName, defaultValue, access, description, category);
-			}
-			if (type == IntProperty.Type)
-			{
-				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<int, int>)source).InitialValue : 0;
-				return new Int64BlockPropertyDescriptor(identifier, displayName, defaultValue, access, description, category);
-			}
-			if (type == LongProperty.Type)
-			{
-				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<long, long>)source).InitialValue : 0;
-				return new Int64BlockPropertyDescriptor(identifier, displayName, defaultValue, access, description, category);
-			}
-			if (type == StringProperty.Type)
+			if (kind == WorkflowValueKind.String)
 			{
 				var defaultValue = source != null ? ((ContentObjectPropertyDescriptor<string, string>)source).InitialValue : null;
 				return new StringBlockPropertyDescriptor(identifier, displayName, defaultValue, access, description, category);
 			}
-			else if (type.GetType().IsGenericType)
-			{
-				var genericType = type.GetType().GetGenericArguments().First();
-				if (genericType.IsEnum)
-				{
-					var propertyType = typeof(EnumBlockPropertyDescriptor<>).GetGenericTypeDefinition().MakeGenericType(genericType);
-					// With no source, the default is the enum's zero value, which
-					// Activator.CreateInstance returns for value types.
-					var defaultValue = source != null ? source.GetType().GetProperty("InitialValue")?.GetValue(source) : Activator.CreateInstance(genericType);
-					return (BlockPropertyDescriptor)Activator.CreateInstance(propertyType, identifier, displayName, defaultValue, access, description, category);
-				}
+			if (kind == WorkflowValueKind.Enum)
+			{
+				var enumType = GetEnumType(type);
+				var propertyType = typeof(EnumBlockPropertyDescriptor<>).GetGenericTypeDefinition().MakeGenericType(enumType);
+				// With no source, the default is the enum's zero value, which
+				// Activator.CreateInstance returns for value types.
+				var defaultValue = source != null ? source.GetType().GetProperty("InitialValue")?.GetValue(source) : Activator.CreateInstance(enumType);
+				return (BlockPropertyDescriptor)Activator.CreateInstance(propertyType, identifier, displayName, defaultValue, access, description, category);
 			}
 			// Unsupported types return null; callers treat a property as usable when it has a port
 			// or a block property.
 			return null;
 		}
+
+		/// <summary>
+		/// Decide which kind of workflow value represents a property type.
+		/// Ports and block properties both follow this decision.
+		/// </summary>
+		/// <param name="type">Type of the property</param>
+		/// <returns>Kind of the workflow value, None if there is no typed counterpart</returns>
+		private static WorkflowValueKind GetValueKind(ContentObjectPropertyType type)
+		{
+			if (type == AngleProperty.Type || type == DoubleProperty.Type || type == FloatProperty.Type)
+			{
+				return WorkflowValueKind.Double;
+			}
+			if (type == BoolProperty.Type)
+			{
+				return WorkflowValueKind.Bool;
+			}
+			if (type == ByteProperty.Type || type == IntProperty.Type || type == LongProperty.Type)
+			{
+				return WorkflowValueKind.Int64;
+			}
+			if (type == StringProperty.Type)
+			{
+				return WorkflowValueKind.String;
+			}
+			return GetEnumType(type) != null ? WorkflowValueKind.Enum : WorkflowValueKind.None;
+		}
+
+		/// <summary>
+		/// Get the enum behind an enum-typed property type.
+		/// </summary>
+		/// <param name="type">Type of the property</param>
+		/// <returns>The enum type, or null if the property type is not enum-typed</returns>
+		private static Type GetEnumType(ContentObjectPropertyType type)
+		{
+			// An enum-typed property type is recognized by its first generic argument.
+			var argument = type.GetType().GetGenericArguments().FirstOrDefault();
+			return argument != null && argument.IsEnum ? argument : null;
+		}
+
+		/// <summary>
+		/// Read the initial value of an angle, double or float property.
+		/// </summary>
+		/// <param name="source">Source descriptor, must not be null</param>
+		/// <param name="type">Type of the property</param>
+		/// <returns>The initial value as double</returns>
+		private static double GetInitialDouble(ContentObjectPropertyDescriptor source, ContentObjectPropertyType type)
+		{
+			// The cast assumes a double or angle descriptor is generic over double and throws
+			// otherwise.
+			return type == FloatProperty.Type
+				? ((ContentObjectPropertyDescriptor<float, float>)source).InitialValue
+				: ((ContentObjectPropertyDescriptor<double, double>)source).InitialValue;
+		}
+
+		/// <summary>
+		/// Read the initial value of a byte, int or long property.
+		/// </summary>
+		/// <param name="source">Source descriptor, must not be null</param>
+		/// <param name="type">Type of the property</param>
+		/// <returns>The initial value as long</returns>
+		private static long GetInitialInt64(ContentObjectPropertyDescriptor source, ContentObjectPropertyType type)
+		{
+			if (type == ByteProperty.Type)
+			{
+				return ((ContentObjectPropertyDescriptor<byte, byte>)source).InitialValue;
+			}
+			if (type == IntProperty.Type)
+			{
+				return ((ContentObjectPropertyDescriptor<int, int>)source).InitialValue;
+			}
+			return ((ContentObjectPropertyDescriptor<long, long>)source).InitialValue;
+		}
 	}
 }
